The speech settings page writes the stored settings far more often than the user changes them. Dragging a slider starts a fresh storage write for every intermediate value, without waiting for the previous one. Simply opening the page with a saved language writes everything again, although nothing was touched. We want storage written only when a setting really differs from what is held, and never with two writes from the same page running together. The last value chosen must still reach storage, and the Test button must keep hearing changes at once. Keys and value types must stay the same.

Save has two jobs today. It copies the controls into Application.Current.Properties, and it then calls SavePropertiesAsync to push the dictionary to storage. The first job is cheap and has to happen immediately, because the speech code reads those properties. The second is the expensive one, and it runs on every call, with no check that anything changed and no regard for a write that is already under way.

The sliders make this worst. ValueChanged calls Save, and a drag raises it for each step along the way. Say the stored pitch is 1 and a drag passes through 1.2, 1.4 and 1.6 while the first write is still running. The present lines call SavePropertiesAsync three times. The returned task is dropped, so nothing in the page knows that earlier writes are unfinished. Whether the library queues those calls or lets them overlap, the page is asking for work whose result is obsolete by the time it is done.

The second source is the page itself. OnAppearing fills the picker and then sets SelectedIndex to the position of the stored language. If that language is at index 1 and the picker stands at -1, the assignment raises SelectedIndexChanged, which calls Save, which writes all the values back. All of them equal what is already in the dictionary, yet a storage write follows. Opening the page should be a read.

For that case I could put a flag around the assignment in OnAppearing and ignore the picker while it is set. That covers only one route into Save, though, and leaves a slider event that yields the same float still writing. Comparing against the dictionary inside Save answers the actual question, which is whether there is anything new to write, and it does so for every control. In the index 1 example, with the other four values already stored, each comparison finds an equal value and no write starts.

The comparison goes into a small helper that sets one key and reports whether it changed. Static Equals on the boxed values does the right thing here: a bool against a bool, a float against a float, a string against a string. The casts to float stay, so the constructor can still unbox them as float. A key that is missing counts as changed, so the first change on a fresh installation still stores the four control values together, plus the language if one is selected. I want to keep that, because the code that speaks probably expects them to appear as a set. The results have to be combined with |= rather than ||, since short-circuiting would skip the remaining keys after the first difference.

For the drag, I considered a delay that waits until the slider has been quiet for a moment. It would need an arbitrary interval, and it would postpone even a single switch toggle, leaving a window in which closing the program loses a choice that is currently sent off at once. Allowing one write at a time, with a note that another is due, needs no timing. The first change is written immediately, and whatever arrives during that write is covered by one more write afterwards.

With the same drag, 1.2 starts a write, and 1.4 and 1.6 update the dictionary and only mark that another write is needed. When the first write finishes, a second one takes the dictionary as it then stands, with pitch at 1.6. That is two writes instead of three, and the saving grows with the number of steps that fall inside one write. The follow-up cannot be skipped on the assumption that the running write picked up the new value, because I do not know when SavePropertiesAsync takes its copy.

Failure needs some care. At the moment an exception from an asynchronous write ends up in a task nobody looks at, and the next change tries again by itself. If the running marker stayed set after a failure, the page would never write again, so it has to be cleared in a finally block. The follow-up belongs there too: a change made during a write that then fails still deserves its own attempt. The new method returns a Task rather than being async void, so a storage error stays in an ignored task instead of being raised on the user interface thread.

The two markers need no locking as long as the control events and the continuation after the await run on the user interface thread, which is how Xamarin.Forms normally behaves. They are kept per page. SettingsApplication pushes a new TextToSpeechPage each time, so a page opened while the previous one is finishing its last write could still overlap with it once. That is no worse than now, and I do not think it justifies shared static state.

Several comments would become false and have to follow the code: the file header, which says each change is saved as soon as it is made, and the remark above the event handlers, which says Save writes all five values every time. OnAppearing also deserves a line saying why selecting the stored language is harmless, since it still calls Save.

A test should pin down four things, with a properties store that counts writes and can hold one open. Selecting the already stored language causes no write. One changed value causes exactly one. Several changes during an open write cause exactly one further write, and that one carries the last value. A failed write does not stop a later change from being written. It should also check that the dictionary holds the new value before any write completes, because the Test button depends on that.

@@ -1,10 +1,11 @@
 /*
- * Lets the user set the speech values, and saves each change as soon as it is made. The
- * constructor seeds the controls from Application.Current.Properties. OnAppearing fills the
- * language list from the installed languages, and the Test button speaks through DesktopClient so
- * the current settings can be heard.
+ * Lets the user set the speech values. Each change goes into Application.Current.Properties at
+ * once and is then written to storage, one write at a time. The constructor seeds the controls
+ * from the same properties. OnAppearing fills the language list from the installed languages, and
+ * the Test button speaks through DesktopClient so the current settings can be heard.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.TextToSpeech;
 using Xamarin.Forms;
 
@@ -21,6 +22,10 @@
         Slider _rate;
         Slider _volume;
         Picker _language;
+        // _writing is true while a storage write is running. _writeAgain records that a value has
+        // changed during that write, so one more has to follow it.
+        bool _writing;
+        bool _writeAgain;
 
         public TextToSpeechPage()
         {
@@ -38,8 +43,8 @@
             _volume = new Slider(0, 1, props.ContainsKey("AudioVolume") ? (float)props["AudioVolume"] : 1f);
             _language = new Picker { Title = "Language" };
 
-            // Each control calls Save on every change, which writes all five values, not only the
-            // one that changed.
+            // Each control calls Save on every change. Save looks at all five values, not only the
+            // one that changed, and writes to storage only if one differs from what is held.
             _defaults.Toggled += (s, e) => Save();
             _pitch.ValueChanged += (s, e) => Save();
             _rate.ValueChanged += (s, e) => Save();
@@ -77,24 +82,62 @@
             _language.ItemsSource = languages;
 
             var props = Application.Current.Properties;
+            // Selecting the stored language raises SelectedIndexChanged and so calls Save, which
+            // finds the same value already held and starts no write for it.
             if (props.ContainsKey("AudioLanguage"))
                 _language.SelectedIndex = languages.IndexOf((string)props["AudioLanguage"]);
         }
 
         void Save()
         {
-            var props = Application.Current.Properties;
-            props["AudioDefaults"] = _defaults.IsToggled;
+            // Combined with |= so that Store runs for every value, also after a first difference.
+            var changed = Store("AudioDefaults", _defaults.IsToggled);
             // Values are stored as float, the type the constructor casts them back to.
-            props["AudioPitch"] = (float)_pitch.Value;
-            props["AudioRate"] = (float)_rate.Value;
-            props["AudioVolume"] = (float)_volume.Value;
+            changed |= Store("AudioPitch", (float)_pitch.Value);
+            changed |= Store("AudioRate", (float)_rate.Value);
+            changed |= Store("AudioVolume", (float)_volume.Value);
             // With no language selected the stored AudioLanguage is left as it was, so an
             // uninstalled choice is not erased.
             if (_language.SelectedIndex >= 0)
-                props["AudioLanguage"] = (string)_language.SelectedItem;
-            // Writes the properties dictionary to storage so the values survive a restart.
-            Application.Current.SavePropertiesAsync();
+                changed |= Store("AudioLanguage", (string)_language.SelectedItem);
+
+            if (changed)
+                WriteAsync();
+        }
+
+        // Sets one property and tells whether that changed it. A missing key counts as a change.
+        static bool Store(string key, object value)
+        {
+            var props = Application.Current.Properties;
+            if (props.ContainsKey(key) && Equals(props[key], value))
+                return false;
+            props[key] = value;
+            return true;
+        }
+
+        // Writes the properties dictionary to storage so the values survive a restart. Changes
+        // made while a write is running share a single further write.
+        async Task WriteAsync()
+        {
+            if (_writing)
+            {
+                _writeAgain = true;
+                return;
+            }
+
+            _writing = true;
+            _writeAgain = false;
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            finally
+            {
+                // Also after a failed write, so that a later change still gets its own attempt.
+                _writing = false;
+                if (_writeAgain)
+                    await WriteAsync();
+            }
         }
     }
 }
